In the receiver data dialog, choosing PPD as payment method leaves the payment form list untouched. It can still show cash or a transfer, and the user can keep changing it, although the invoice always goes out with form 99. When the ticket itself is PPD, the form just appears blank. The dialog should show what will really be invoiced: with PPD, the form reads 99 and cannot be changed; on returning to PUE, the form chosen earlier comes back and is editable again. The values handed to callers after accepting must stay the same.

The rule that matters here is already in the accept path: when the method is PPD, formaUi is overwritten with "99" just before ParaTimbrar is asked about the pair. The comment there says it outright, "whatever the form combo shows". So the stamped result is right, but the screen is allowed to contradict it, because nothing connects a change of method to the form combo.

Take a user who has "01 - Efectivo" selected and switches the method to "PPD - Pago en parcialidades o diferido". Under the present lines the form combo keeps showing "01 - Efectivo"; on accept, formaUi begins as "01" and is replaced by "99". The user sees cash and the invoice says to be defined. With the new behaviour the same choice of method moves the combo to the 99 item at once and disables it, and accept still sends "99".

The ticket path has a milder version of the same gap. AplicarDecisionTicket selects the ticket's method and, when FormaSat is blank, sets the form's SelectedIndex to -1, with a remark that 99 is imposed when stamping. A blank, editable field invites the user to fill in something that will be thrown away. For a PPD ticket I want the field to say 99, just as it does when the user picks PPD by hand.

The cause is the same in both cases, so I want one place that aligns the form with the method and is driven by the method combo's SelectedIndexChanged. That covers the user's choice, the ticket's selection on load and the reset after a rejected method, since all of them change the same combo. Doing it only in AplicarDecisionTicket would miss the manual choice, and doing it only on accept would correct the screen at the moment the dialog is about to close.

I also considered refusing to accept when PPD is combined with another form. That would turn a combination that goes through today into an error, and would make the user do by hand what the code already knows. Showing the imposed value and disabling the control is gentler and changes nothing in what the dialog returns.

Going back to PUE needs some memory. If the form stayed at 99 after the return, the user would have to pick the earlier form again, and might not notice. So I keep the index the form combo had when PPD came in. A nullable integer does two jobs: null means the form is free, and any value, including -1 for an empty combo, means it is locked and says what to restore. With "01 - Efectivo" at index 0, PPD stores 0 and shows 99; PUE puts index 0 back and enables the combo.

The null check also makes the adjustment safe to repeat. If the event fires again while PPD is already in force, the stored index must not be replaced by the index of the 99 item, or the return to PUE would restore 99. Likewise, when the method is loaded for the first time and settles on PUE, nothing has been stored, so the form is left as it is.

A catalogue without a 99 entry deserves care. The fixed list probably carries one, but the list that comes from the service still has to be checked. Since SeleccionarPrefijo probably leaves the selection alone when nothing matches, I clear the form before looking for 99. The worst outcome is then an empty disabled field, not a disabled "01 - Efectivo". For the same reason the overwrite of formaUi on accept stays in place: the stamped form must not depend on what the combo managed to display.

In AplicarDecisionTicket the method is selected first, so by the next statement the form is already set when the ticket is PPD. It then has to stop there, because the branch that follows would blank the form again. For other methods the two branches keep doing what they do: select FormaSat when there is one, otherwise leave the form empty. The remark about PPD beside that last assignment would no longer be true, so it has to describe the case that remains.

To recognise PPD I read the combo's selected item and compare the start of its text, ignoring case, as the accept path does with the first three letters. Inside the change event the selected item is the more direct source than the displayed text. An empty combo gives an empty string and counts as not PPD, which is the right answer while the list is still being filled.

Callers should notice nothing in the results. The dialog that invoices a ticket reads FormaPago and MetodoPago after closing, and for PPD the form handed to ParaTimbrar is "99" both before and after. The visible differences are limited to the form combo: it shows 99 and is disabled with PPD, and it recovers its earlier value on leaving PPD. The form test that opens the dialog with a null client and no decision goes through the ordinary load, where the form should stay enabled.

Tests should pin down the round trip: choose a form other than the default, switch to PPD, check that the form text begins with 99 and the control is disabled, then switch to PUE and check that the chosen form is back and enabled. A second case should load a PPD decision with a blank FormaSat and expect 99 instead of an empty field. A third should repeat the round trip twice, to catch a stored index that is not cleared. Finally, accepting with PPD should still give "99" in FormaPago.

@@ -35,6 +35,15 @@
         /// and form combos on load and makes ResolverMetodoYForma reject any other method.
         /// </summary>
         private readonly MetodoPagoTicket.Decision? _decisionTicket;
+        /// <summary>
+        /// Code of the "99 - Por definir" payment form, the one every PPD invoice is stamped with.
+        /// </summary>
+        private const string FormaPorDefinir = "99";
+        /// <summary>
+        /// Index the form combo had when PPD was chosen, restored on leaving PPD; -1 stands for
+        /// an empty combo. Null means the form is not locked.
+        /// </summary>
+        private int? _indiceFormaAntesDePpd;
 
         private System.ComponentModel.IContainer components;
         private LabelControl lblNombre;
@@ -98,10 +107,12 @@
         {
             if (_decisionTicket is not { } d) return;
             SeleccionarPrefijo(_cmbMetodo, d.Metodo);
+            // Con PPD el cambio de método ya dejó la forma en '99' y bloqueada.
+            if (MetodoEsPpd()) return;
             if (!string.IsNullOrWhiteSpace(d.FormaSat))
                 SeleccionarPrefijo(_cmbForma, d.FormaSat);
             else
-                _cmbForma.SelectedIndex = -1;   // PPD: '99' la impone al timbrar
+                _cmbForma.SelectedIndex = -1;   // el ticket no trae forma: queda por elegir
         }
 
         /// <summary>
@@ -112,6 +123,48 @@
         private void BtnBuscar_Click(object sender, EventArgs e) => BuscarCliente();
         private void BtnAlta_Click(object sender, EventArgs e) => AltaRapida();
         private void BtnAceptar_Click(object sender, EventArgs e) => Aceptar();
+        /// <summary>
+        /// Fires when the user picks a method and also when the code selects one, so the ticket
+        /// decision and the reset after a rejected method adjust the form too.
+        /// </summary>
+        private void CmbMetodo_SelectedIndexChanged(object sender, EventArgs e) => AjustarFormaAlMetodo();
+
+        /// <summary>
+        /// True when the selected method is PPD; an empty combo counts as not PPD.
+        /// </summary>
+        private bool MetodoEsPpd()
+        {
+            var metodo = _cmbMetodo.SelectedItem?.ToString() ?? string.Empty;
+            return metodo.StartsWith("PPD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Con PPD muestra la forma '99' y la bloquea, que es la que se timbra; al
+        /// salir de PPD devuelve la forma que estaba elegida y la libera.</summary>
+        private void AjustarFormaAlMetodo()
+        {
+            if (MetodoEsPpd())
+            {
+                // Already locked: storing the index again would remember "99" as the user's form.
+                if (_indiceFormaAntesDePpd.HasValue)
+                    return;
+
+                _indiceFormaAntesDePpd = _cmbForma.SelectedIndex;
+                // Cleared first, so a catalog without "99" leaves the combo empty instead of
+                // showing a form that will not be stamped.
+                _cmbForma.SelectedIndex = -1;
+                SeleccionarPrefijo(_cmbForma, FormaPorDefinir);
+                _cmbForma.Enabled = false;
+                return;
+            }
+
+            // Nothing stored means PPD was not in force, so the form stays as it is.
+            if (_indiceFormaAntesDePpd is not { } indice)
+                return;
+
+            _indiceFormaAntesDePpd = null;
+            _cmbForma.Enabled = true;
+            _cmbForma.SelectedIndex = indice;
+        }
 
         private void CargarCatalogos()
         {
@@ -418,7 +471,8 @@
             var formaUi = _cmbForma.Text.Length >= 2 ? _cmbForma.Text.Substring(0, 2) : string.Empty;
 
             // With a ticket decision, the explanation is shown and the method combo is reset to
-            // the ticket's method; the form is reset only when d.Liquidado is false.
+            // the ticket's method, which also locks or restores the form; the ticket's own form
+            // is selected only when d.Liquidado is false.
             if (_decisionTicket is { } d && !string.Equals(metodo, d.Metodo, StringComparison.OrdinalIgnoreCase))
             {
                 // El método capturado no coincide con el que ya definió el ticket.
@@ -430,9 +484,10 @@
                 return false;
             }
 
-            // PPD always reaches ParaTimbrar with form "99", whatever the form combo shows.
+            // PPD always reaches ParaTimbrar with form "99". The combo normally shows it already;
+            // imposing it here also covers a catalog that lacks that item.
             if (string.Equals(metodo, "PPD", StringComparison.OrdinalIgnoreCase))
-                formaUi = "99";
+                formaUi = FormaPorDefinir;
 
             // ParaTimbrar gets "I" with the method and form, decides whether the pair can be
             // stamped, and returns the method and form that become the public properties.
@@ -567,7 +622,8 @@
 
         /// <summary>
         /// Lays out the fields in one column at 34-pixel steps and wires RFC TextChanged, the
-        /// button clicks and Load. Aceptar is the AcceptButton, so Enter runs the validation.
+        /// method combo's SelectedIndexChanged, the button clicks and Load. Aceptar is the
+        /// AcceptButton, so Enter runs the validation.
         /// Cancelar carries DialogResult.Cancel and is the CancelButton, so it closes without
         /// saving. The three combos disable text editing, so only listed items can be picked.
         /// </summary>
@@ -727,6 +783,7 @@
             _cmbMetodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             _cmbMetodo.Size = new System.Drawing.Size(380, 22);
             _cmbMetodo.TabIndex = 13;
+            _cmbMetodo.SelectedIndexChanged += CmbMetodo_SelectedIndexChanged;
             //
             // _btnBuscar
             //
